Ordering a node's outgoing edges by key fails as soon as two keys are numbers of different types, for example an int 2 on one edge and a double 1.5 on another: the comparison throws instead of ordering them. Keys are only required to be IComparable, so such a mix is legal input. Numeric keys should be ordered by value whatever their numeric types. All other key comparisons must stay as they are.

CreateComparisonMapping takes a function that yields an IComparable per edge, and once both keys are known to be present it ends in key1.CompareTo(key2). That is fine while both keys have the same type. The built-in numeric types, however, accept only their own type in the untyped CompareTo and throw an ArgumentException for anything else. Nothing in the signature tells the user that keys must share a type, and a mapper that returns a whole number for some edges and a fraction for others is easy to write. The radial layout's data exposes this child ordering as a setting, so the exception probably surfaces deep inside a layout run, far from the mapper that caused it.

Take key1 as int 2 and key2 as double 1.5. Today Int32.CompareTo receives a boxed double and throws. With the new comparison both become doubles, 2.0 against 1.5, and the result is 1, so the first edge goes after the second. For int 3 against long 7 the present line throws as well; the new one compares them as decimals and returns -1. Two ints, 3 and 7, still go straight to Int32.CompareTo and give -1 as before.

I could convert every numeric key to double up front, but that would alter results that are right today: two long keys just above 2^53 that differ by one would collapse into a tie. So keys of one type keep comparing themselves, and conversion applies only to mixed numbers. Among those I use decimal when neither side is a float or double, because decimal represents every built-in integer exactly. As soon as one side is floating point I use double, since its range goes far beyond decimal's and a conversion the other way could overflow.

Some cases stay deliberately untouched. A string against an int has no sensible order, so it still reaches CompareTo and still throws. Enums report the type code of their underlying integer, so I exclude them explicitly; otherwise values of two unrelated enums would silently be ranked by number. A custom IComparable is not a number by this test and keeps its own logic. NaN against an int follows Double.CompareTo and sorts first. One limit remains: a very large long mixed with doubles is rounded, so two distinct longs can both tie with the same double. I accept that for ordering keys, where such magnitudes are unlikely.

Tests should pin int against double in both argument orders, expecting opposite signs, plus int against long, and decimal against double. A three-way mix such as int 2, double 2.5 and long 3 should sort in that order. Alongside those, two neighbouring longs above 2^53 must remain distinct, and a string against an int must still throw. The null handling ahead of the final comparison needs no change, because the new code is only reached with both keys present.

@@ -173,6 +173,35 @@
 				return CreateComparisonMapping(e => nodeComparables[graph.Target(e)]);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Compares two keys that are both present. Numbers of different types are compared by
+		/// value, because the CompareTo methods of the numeric types throw for any type but their
+		/// own. All other keys compare themselves.
+		/// </summary>
+		private static int CompareKeys(IComparable key1, IComparable key2) {
+			Type type1 = key1.GetType();
+			Type type2 = key2.GetType();
+			if (type1 == type2 || !IsNumber(type1) || !IsNumber(type2)) {
+				return key1.CompareTo(key2);
+			}
+			if (IsFloatingPoint(type1) || IsFloatingPoint(type2)) {
+				// int 2 and double 1.5 are compared as 2.0 and 1.5, which returns 1.
+				return Convert.ToDouble(key1).CompareTo(Convert.ToDouble(key2));
+			}
+			// decimal holds the values of all integer types exactly.
+			return Convert.ToDecimal(key1).CompareTo(Convert.ToDecimal(key2));
+		}
+
+		private static bool IsNumber(Type type) {
+			// Enums report the type code of their underlying integer, but are no numbers here.
+			TypeCode code = Type.GetTypeCode(type);
+			return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
+		private static bool IsFloatingPoint(Type type) {
+			return type == typeof(float) || type == typeof(double);
 		}
 
 		private static ItemMapping<TNode, Comparison<TEdge>> CreateComparisonMapping(Func<TEdge, IComparable> keyGetter) {
@@ -191,7 +220,7 @@
 					if (key2 == null) {
 						return -1;
 					}
-					return key1.CompareTo(key2);
+					return CompareKeys(key1, key2);
 				}
 			};
 		}
